Adding a file to a project filter can silently hand back the wrong file. The existing-entry check only looks at the file name, so asking for "include\util.cpp" in a filter that already holds "src\util.cpp" returns the src file and never adds the new one. Removing a file by path has the opposite weakness: "src/util.cpp" does not match a stored "src\util.cpp", or a stored ".\src\util.cpp", so nothing is removed. Both operations should identify a file by its full project-relative path. Differences in case, slash direction or a leading ".\" should not matter.

The folder wrapper has two operations that need to know whether a file is already in the filter: `AddFile`, which reuses an existing entry instead of adding a duplicate, and `RemoveFileByName`, which deletes every entry matching a path. They disagree on what "the same file" means, and each is wrong in its own direction.

`AddFile` passes `Path.GetFileName(relativePath)` to the filter's `Files` collection through `Item(...)`. The comment above that call says it plainly: "sub\x.cpp" is looked up as "x.cpp". That collection's `Item` probably resolves entries by their name. So any file in the filter with the same leaf name counts as a hit, whatever directory it sits in. For a filter holding "src\util.cpp", `AddFile("include\util.cpp")` looks up "util.cpp", finds the src file and returns a wrapper around it. The include file is never added. The caller gets no sign of this and will go on to edit the wrong file's properties. Same-named files in different directories are common in real projects, so this is not an exotic case.

`RemoveFileByName` compares `f.RelativePath` with the argument using `StringComparer.InvariantCultureIgnoreCase`. That handles case but nothing else. Project files often store paths with a leading ".\", and callers building paths by hand may use forward slashes. So `RemoveFileByName("src/util.cpp")` against a stored "src\util.cpp" compares two different strings, removes nothing and returns false. The same happens when the stored path is ".\src\util.cpp" and the caller passes "src\util.cpp".

The fix is to give both operations one notion of identity: the full project-relative path, compared after light normalization. I want a small static `NormalizeRelativePath` that turns '/' into '\' and strips any leading ".\" segments. Next to it goes `SameRelativePath`, which normalizes both sides and compares them with the same `StringComparer.InvariantCultureIgnoreCase` that `RemoveFileByName` already uses. Then I add a `FindFile` that walks `_Filter.Files` and returns the first entry whose `RelativePath` matches. `AddFile` uses `FindFile` instead of the `Item` lookup, and `RemoveFileByName` uses `SameRelativePath` in its loop.

I considered keeping the `Item` call and passing it the whole relative path rather than the leaf name. But I don't know how that collection keys its entries. If it only knows names, every lookup of a path with a directory would miss and each call would add a duplicate. Enumerating `Files` and comparing `RelativePath` myself is predictable, and it is what `RemoveFileByName` already does, so the two methods end up sharing code instead of diverging again. I also considered resolving both sides to absolute paths through `FullPath`. That needs the project directory, which this wrapper does not hold, and it would make the comparison depend on the current directory. Normalizing the relative strings is enough for the mismatches these lines actually produce.

I keep the normalization deliberately narrow. I do not collapse doubled backslashes, because an absolute UNC path starts with two of them and must keep them. I do not resolve ".." segments either: "a\..\b.cpp" and "b.cpp" are unusual enough that treating them as different is the safe choice. Stripping only a leading ".\" also cannot damage a relative path, because ".\" at the front never changes what the path points to.

Once `FindFile` does the lookup by enumerating, the try/catch around the old lookup has no purpose. It existed because `Item` may throw on a missing key, and plain enumeration of `Files` is already done unguarded by the `Files` property, `RemoveFileByName` and `RemoveAllFiles`. The `_CreatedEmptyFolder` check stays as it is: a freshly created filter still skips the lookup. If the lookup finds nothing, the code still falls through to `_Filter.AddFile(relativePath)`, with the caller's string passed unchanged, so stored paths look the same as before.

On nulls: `NormalizeRelativePath(null)` yields an empty string. No stored `RelativePath` is empty, so a null argument matches nothing. In `AddFile` that means we reach `_Filter.AddFile(null)` and fail there, just as we did after the old swallowed lookup failure. In `RemoveFileByName`, null still removes nothing and returns false.

Callers will notice two things. `AddFile` no longer returns an existing file that merely shares a leaf name; it adds the requested path instead. `RemoveFileByName` now also matches entries that differ only in slash direction or a leading ".\". `AddFolder`, the folder lookups and the file wrappers are untouched. The `System.IO` import loses its only user, `Path.GetFileName`, but leaving it in place is harmless. The class header comment currently says the add methods reuse "an entry of the same name". It has to say that files are matched by project-relative path. The comments in `AddFile` and `RemoveFileByName` need the same update.

A test should pin down each direction. First, a filter holding "src\util.cpp" where `AddFile("include\util.cpp")` produces a second file while `AddFile("SRC/util.cpp")` returns the existing one. Second, a stored ".\src\util.cpp" that `RemoveFileByName("src/util.cpp")` removes, returning true. Third, `RemoveFileByName("other\util.cpp")` returning false and leaving the file in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Visual C++ project filter as an IProjectFolder for browsing and editing its subfilters
  * and files. Each read of Subfolders or Files builds fresh wrappers over the engine's current
- * collections. The add methods reuse an entry of the same name when one is found, and otherwise
- * create one.
+ * collections. AddFolder reuses a subfilter of the same name and AddFile reuses a file with the
+ * same project-relative path when one is found; otherwise they create one. File paths are compared
+ * ignoring case, slash direction and a leading ".\".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
 		{
 			_Filter = filter;
 			_CreatedEmptyFolder = createdEmptyFolder;
+		}
+
+		/// <summary>
+		/// Brings a project-relative path to a single form for comparison: forward slashes become
+		/// backslashes and leading ".\" segments are dropped. Doubled separators are kept so that
+		/// UNC paths stay intact.
+		/// </summary>
+		static string NormalizeRelativePath(string path)
+		{
+			if (path == null)
+				return "";
+
+			string normalized = path.Replace('/', '\\');
+			while (normalized.StartsWith(".\\"))
+				normalized = normalized.Substring(2);
+
+			return normalized;
+		}
+
+		static bool SameRelativePath(string left, string right)
+		{
+			return StringComparer.InvariantCultureIgnoreCase.Compare(NormalizeRelativePath(left), NormalizeRelativePath(right)) == 0;
+		}
+
+		/// <summary>
+		/// Returns the file of this filter whose project-relative path matches, or null.
+		/// </summary>
+		VCFile FindFile(string relativePath)
+		{
+			foreach (VCFile f in (IVCCollection)_Filter.Files)
+				if (SameRelativePath(f.RelativePath, relativePath))
+					return f;
+
+			return null;
 		}
 
 		public IProjectFolder[] Subfolders
@@ -80,15 +115,11 @@
 		{
 			if (!_CreatedEmptyFolder)
 			{
-				try
-				{
-					// Only the file-name part is looked up, so "sub\x.cpp" is matched as "x.cpp".
-					VCFile existingFile = ((IVCCollection)_Filter.Files).Item(Path.GetFileName(relativePath)) as VCFile;
-					if(existingFile != null)
-						return new ProjectFile(existingFile);
-				}
-				catch
-				{ }
+				// The whole project-relative path is compared, so "sub\x.cpp" does not pick up an
+				// existing "x.cpp" or "other\x.cpp" from this filter.
+				VCFile existingFile = FindFile(relativePath);
+				if (existingFile != null)
+					return new ProjectFile(existingFile);
 			}
 			return new ProjectFile((VCFile)_Filter.AddFile(relativePath));
 		}
@@ -96,10 +127,10 @@
 		public bool RemoveFileByName(string relativePath)
 		{
 			// Matches are collected before removal so Files is not changed while it is enumerated;
-			// the comparison ignores case.
+			// the comparison ignores case, slash direction and a leading ".\".
 			var toRemove = new List<VCFile>();
 			foreach (VCFile f in (IVCCollection)_Filter.Files)
-				if (StringComparer.InvariantCultureIgnoreCase.Compare(f.RelativePath, relativePath) == 0)
+				if (SameRelativePath(f.RelativePath, relativePath))
 					toRemove.Add(f);
 
 			foreach (var f in toRemove)
